A KollektorInfo can exist without a collector: the parameterless constructor leaves Werte unset, and a project saved without a collector element deserializes the same way. In that state Copy passes null to the cloner, UIEquals fails on two empty infos, and Bauart throws a bare NullReferenceException. An undefined enum value in Bauart also produces an exception that does not say which value was wrong.

Copy and UI comparison should handle an empty info. Bauart should fail with the same localized "not defined" error as NotDefinied, and should report the offending value otherwise.

The class wraps a single Kollektor held in `_werte`. Nothing in it requires that field to be set. The parameterless constructor leaves it null, and XmlSerializer leaves it null whenever none of the three listed element names (Absorbermatte, Flachkollektor, Roehrenkollektor) appears in the stored data. The header comment is candid about this. It says Bauart and UIEquals read Werte directly, so Werte must be set first. That puts the burden on every caller and leaves the class's own operations fragile against a state the class itself can produce.

Three members fail in that state. Bauart switches on `_werte.KollektorTyp`, so an empty info throws a NullReferenceException with no useful message. Copy calls `ObjectCloner.Clone(Werte)` unconditionally. Whether the cloner accepts null depends on its implementation, but a serialization-based cloner probably does not, and copying an empty object should never depend on that. UIEquals returns `Werte.Equals(other.Werte)`. Two fresh `new KollektorInfo()` instances therefore throw instead of comparing, even though they describe the same empty selection.

There is a related gap at the end of Bauart. Any enum value outside the four cases reaches `throw new ArgumentOutOfRangeException()` with no parameter name, no actual value and no localized text. That can happen with a KollektorTyp read from newer data, or with an integer cast. Someone reading the resulting report cannot tell what the bad value was.

For Bauart I want an empty info to behave like the NotDefinied case. It should throw ArgumentOutOfRangeException with `Properties.Resources.RS_KollektorBauartNichtDefiniert`, with "Werte" as the parameter name. I considered InvalidOperationException, which is more exact for a missing field. I am keeping the exception type the switch already uses so that any caller catching it, for example around report generation, handles both "no collector" and "collector with undefined type" the same way. For the final throw I use the three-argument constructor with "KollektorTyp", the actual `_werte.KollektorTyp` value and the same localized message. The exception type stays the same. The only change is that it now carries the value and readable text.

In Copy the fix is small. The copy should receive null when the source has no Werte, and a clone otherwise. The assignment must still go through the Werte setter so that InitModelValues runs on the copy in both cases. The existing comment describes only the clone path, so it has to say what happens for an empty info as well. I do not want to return early with a bare MemberwiseClone. That would skip the setter and quietly break the comment's promise.

In UIEquals the two guards for null `other` and for reference equality stay as they are. After them, two infos without Werte are equal, and an info with Werte never equals one without. I handle the `other.Werte == null` side explicitly rather than relying on Kollektor's Equals returning false for null. It probably does, but the method should not depend on that.

Some examples. Take two `new KollektorInfo()` instances a and b. Today `a.UIEquals(b)` throws a NullReferenceException. Afterwards it returns true. If a holds a Flachkollektor and b is empty, today the result depends on Kollektor.Equals(null). Afterwards it is false, and `b.UIEquals(a)` is false too instead of throwing. For Bauart on an info whose `KollektorTyp` is `(KollektorTyp)99`, today the exception has no ParamName and no ActualValue. Afterwards ParamName is "KollektorTyp", ActualValue is 99 and the message is the localized "not defined" text. For Bauart on an empty info, the NullReferenceException becomes an ArgumentOutOfRangeException with ParamName "Werte".

Callers that set Werte before use see no difference. The main presenter assigns `(Kollektor)product` through the setter. The page presenter and the project report read `Werte.CompanyName` and call `Bauart()` on an info that has a collector, so they still get the same labels and the same exception for NotDefinied. Those callers dereference Werte themselves, so they still need a collector to be present. That is outside this class. Check stays empty, because I do not want to guess how StatusMessage is built. The header comment has to be rewritten, because its claim that Werte must be set before Bauart or UIEquals becomes false. The Bauart summary needs to mention the missing-Werte case and the more informative final throw.

A test should cover the following. Copy of an empty info returns a distinct instance whose Werte is null, without throwing. Copy of a populated info returns a Werte that is not the same reference but is equal. UIEquals is covered for both-empty, one-empty in either order, and both populated with equal values. Bauart on an empty info throws ArgumentOutOfRangeException with ParamName "Werte". Bauart with an out-of-range enum value reports that value in ActualValue. The three known types still return their resource strings.

@@ -1,8 +1,10 @@
 /*
  * Wraps one collector record and provides XML serialization, a localized construction-type label,
  * copying and UI comparison. The Werte setter also runs InitModelValues, and Copy assigns through
- * that same setter. Bauart and UIEquals read Werte directly, so Werte must be set before either is
- * called.
+ * that same setter. Werte may be null, for example for a new instance or for a project saved
+ * without a collector element. Copy then yields a copy without Werte, UIEquals treats two infos
+ * without Werte as equal, and Bauart throws the localized "not defined" exception instead of a
+ * NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,17 @@
         }
 
         /// <summary>
-        /// Maps the collector's KollektorTyp to a localized label. NotDefinied throws with a
-        /// localized message, and any value outside the listed cases reaches the final throw.
+        /// Maps the collector's KollektorTyp to a localized label. A missing Werte and NotDefinied
+        /// both throw with the localized "not defined" message. Any value outside the listed cases
+        /// reaches the final throw, which reports the offending value.
         /// </summary>
         public string Bauart()
         {
+            if (_werte == null)
+            {
+                throw new ArgumentOutOfRangeException("Werte", Properties.Resources.RS_KollektorBauartNichtDefiniert);
+            }
+
             switch (_werte.KollektorTyp)
             {
                     case KollektorTyp.NotDefinied : throw new ArgumentOutOfRangeException(Properties.Resources.RS_KollektorBauartNichtDefiniert);
@@ -63,15 +71,17 @@
                     case KollektorTyp.Flachkollektor : return Properties.Resources.RS_KollektorFlachkollektor;
                     case KollektorTyp.Roehrenkollektor : return Properties.Resources.RS_KollektorRoehrenkollektor;
             }
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException("KollektorTyp", _werte.KollektorTyp, Properties.Resources.RS_KollektorBauartNichtDefiniert);
         }
 
         public KollektorInfo Copy()
         {
             // MemberwiseClone leaves the copy pointing at the same Werte object, so the next line
-            // replaces it, through the setter, with the result of ObjectCloner.Clone.
+            // replaces it, through the setter, with the result of ObjectCloner.Clone. An info without
+            // Werte has nothing to clone, so the copy receives null through the same setter and
+            // InitModelValues still runs for it.
             var copy = (KollektorInfo) MemberwiseClone();
-            copy.Werte = ObjectCloner.Clone(Werte);
+            copy.Werte = Werte == null ? null : ObjectCloner.Clone(Werte);
             return copy;
         }
 
@@ -80,6 +90,11 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
 
+            // Two infos without a collector describe the same empty selection; an info with a
+            // collector never equals one without.
+            if (Werte == null) return other.Werte == null;
+            if (other.Werte == null) return false;
+
             return Werte.Equals(other.Werte);
         }
     }
